When the lock is built with LockRecursionPolicy.SupportsRecursion, the recorded writer and upgradeable-reader names go wrong. If a writer enters the write lock again from inside its own write section, the inner name overwrites the outer one. When the inner section exits, the writer name is cleared, even though the outer writer still holds the lock. GetUsers and the slow-wait message then report no writer while one is active. The upgradeable-read name has the same fault.

A related problem: an exit called by a thread that never entered wipes the real holder's name before the base class rejects that exit.

The wanted behaviour:
- GetUsers always names the innermost current holder.
- After a nested exit, GetUsers shows the outer holder again.
- Output for non-nested use stays exactly as it is today.

The class keeps three pieces of diagnostic state beside the real lock: a list of reader names, a single m_writer string and a single m_upgrader string. NamedEnterWriteLock assigns m_writer = name after EnterWriteLock returns, and NamedExitWriteLock sets m_writer to null just before ExitWriteLock. The upgradeable-read pair works the same way with m_upgrader. For readers, the list already copes with repeats. Two entries named "same" sit side by side, and Remove takes out one of them. That case is fine and I leave it alone.

The single strings break under recursion. With SupportsRecursion the owning thread may take the write lock again while holding it, and ReaderWriterLockSlim counts those entries. The name field counts nothing. Take Write("outer") followed by Write("inner") on the same thread. During the inner section GetUsers gives Readers:[ ] Writer:"inner" Upgrader:"", which is acceptable. Once the inner token is disposed, m_writer is null, and GetUsers gives Readers:[ ] Writer:"" Upgrader:"" even though "outer" still holds the write lock. The slow-wait message takes its snapshot from the same fields, so a thread blocked behind "outer" would log an empty writer. That is exactly the situation the message exists for. The upgradeable name behaves identically.

Write and upgradeable-read ownership are exclusive: only one thread can hold each. So nested entries of those modes come from a single thread and must unwind in strict last-in first-out order. That makes a Stack<string> the natural replacement for each field. Entry pushes its name, exit pops, and the top of the stack is the innermost active holder. In the example above, popping "inner" leaves "outer" on top, so GetUsers returns Writer:"outer" until the outer section ends.

I considered a list of names for these modes, printed the way readers are. That would change the text GetUsers produces for nested use, which is more than anyone asked for. The existing expectation, Readers:[ ] Writer:"writer" Upgrader:"" inside a single Write("writer"), must keep passing character for character. Showing only the top of the stack keeps the format: one quoted name, or an empty pair of quotes when nobody holds the mode.

A depth counter next to the single string would also fix the clearing. However, it cannot restore the outer name when inner and outer names differ, and that restoration is the useful part. The stack costs nothing extra under NoRecursion, where it never holds more than one entry because the base class throws on re-entry before anything is pushed.

The second weakness is in the exits. NamedExitWriteLock clears the name unconditionally, then calls ExitWriteLock. If a thread that never entered calls it, the base throws SynchronizationLockException. By then the real holder's name is already gone. A naive Pop would be worse: on an empty stack it throws InvalidOperationException from the stack itself, which would change which exception callers see.

So the exit removes the top name only when IsWriteLockHeld is true for the calling thread and the stack is non-empty. It then calls ExitWriteLock exactly as before, which keeps the same exception in the bad case. The upgradeable exit uses IsUpgradeableReadLockHeld the same way. Both properties are per-thread members of ReaderWriterLockSlim, so they answer exactly the question I need.

The order comment in the exits must still hold. Today it argues that clearing after ExitWriteLock would let the next writer record its name and then have it nulled. With a stack the same hazard exists in a different shape: a pop after the exit could remove the next writer's freshly pushed name instead of ours. Also, IsWriteLockHeld would already be false for a non-recursive holder, so nothing would be popped at all. The pop therefore stays inside m_namesLock and before the base exit. I reword both comments to say popped and pushed instead of cleared and recorded.

The three enter methods each repeat the same six-line snapshot under m_namesLock. Each of those copies now has to read the top of two stacks instead of two fields. Rather than edit the read logic three times, I move it into one private method that fills the three out strings under the names lock and releases it before returning. The enter methods keep their local declarations and their ordering: snapshot, blocking enter, then record. So the rule that m_namesLock is never held while waiting on the real lock is untouched, and the comment in NamedEnterReadLock explaining that rule stays accurate.

A small static helper returns the top name or null for an empty stack. GetUsers and the snapshot both use it. StringBuilder.Append with a null string appends nothing, so an empty stack prints as "", just as a null field did. After NamedEnterUpgradeableReadLock("upgrader") and NamedExitUpgradeableReadLock(), GetUsers still gives Readers:[ ] Writer:"" Upgrader:"".

Mixed recursion needs a check. Under SupportsRecursion a write holder may also take the upgradeable or read lock. Each mode has its own stack or list, and each exit touches only its own, so those combinations keep working. The common upgrade pattern also stays correct under NoRecursion. The upgrader name is pushed, the same thread enters write and pushes the writer name, the write exit pops only the writer stack, and the upgrader name survives until its own exit.

Callers see two behaviour changes, both intended. First, after a nested write or upgradeable exit, GetUsers and the slow-wait message show the outer holder instead of an empty name. Second, a stray exit from a non-holding thread no longer erases the holder's name; the exception it raises is unchanged. Nothing else differs. The log message texts, the one-second threshold, the reader handling, the tokens and all public signatures stay the same.

A test should pin the nested case. With SupportsRecursion, take Write("outer") and then Write("inner"), and assert Writer:"inner". Dispose the inner token and assert Writer:"outer". Dispose the outer token and assert Writer:"". A matching test for the upgradeable lock should do the same. A third test should enter Write("holder") on one thread, call NamedExitWriteLock from another thread, expect SynchronizationLockException, and confirm GetUsers still reports Writer:"holder".

@@ -28,8 +28,17 @@
         /// and removal takes out the first match.
         /// </summary>
         private readonly List<string> m_readers = new List<string>();
-        private string m_writer;
-        private string m_upgrader;
+        /// <summary>
+        /// Writer names, innermost entry on top. Only one thread can hold the write lock, so under
+        /// LockRecursionPolicy.SupportsRecursion nested entries and their exits come in strict
+        /// last-in first-out order, and each exit uncovers the name of the entry around it.
+        /// </summary>
+        private readonly Stack<string> m_writers = new Stack<string>();
+
+        /// <summary>
+        /// Upgradeable-read names, kept the same way as the writer names for the same reason.
+        /// </summary>
+        private readonly Stack<string> m_upgraders = new Stack<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamedReaderWriterLockSlim"/> class.
@@ -50,9 +59,9 @@
             {
                 nameBuilder.Append(GetReaders());
                 nameBuilder.Append("] Writer:\"");
-                nameBuilder.Append(m_writer);
+                nameBuilder.Append(GetCurrent(m_writers));
                 nameBuilder.Append("\" Upgrader:\"");
-                nameBuilder.Append(m_upgrader);
+                nameBuilder.Append(GetCurrent(m_upgraders));
                 nameBuilder.Append("\"");
             }
             return nameBuilder.ToString();
@@ -69,6 +78,42 @@
                 readerNameBuilder.Append("\"").Append(name).Append("\" ");
             }
             return readerNameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Callers hold m_namesLock. Returns the innermost name, or null when nobody holds that
+        /// mode, which GetUsers prints as an empty pair of quotes.
+        /// </summary>
+        private static string GetCurrent(Stack<string> names)
+        {
+            return names.Count > 0 ? names.Peek() : null;
+        }
+
+        /// <summary>
+        /// Reads the holders before a blocking entry so a slow entry can report who held the lock
+        /// at the start of its wait. The names lock is released again before the caller blocks.
+        /// </summary>
+        private void SnapshotHolders(out string readersStr, out string writerStr, out string upgraderStr)
+        {
+            lock (m_namesLock)
+            {
+                readersStr = GetReaders();
+                writerStr = GetCurrent(m_writers);
+                upgraderStr = GetCurrent(m_upgraders);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold m_namesLock. Removes the innermost name only when the calling thread holds
+        /// the mode, so a stray exit from a thread that never entered leaves the holder's name in
+        /// place and the base exit still raises its SynchronizationLockException.
+        /// </summary>
+        private static void PopIfHeld(Stack<string> names, bool held)
+        {
+            if (held && names.Count > 0)
+            {
+                names.Pop();
+            }
         }
 
         /// <summary>
@@ -84,12 +129,7 @@
             string readersStr;
             string writerStr;
             string upgraderStr;
-            lock (m_namesLock)
-            {
-                readersStr = GetReaders();
-                writerStr = m_writer;
-                upgraderStr = m_upgrader;
-            }
+            SnapshotHolders(out readersStr, out writerStr, out upgraderStr);
             EnterReadLock();
             lock (m_namesLock)
             {
@@ -129,16 +169,13 @@
             string readersStr;
             string writerStr;
             string upgraderStr;
-            lock (m_namesLock)
-            {
-                readersStr = GetReaders();
-                writerStr = m_writer;
-                upgraderStr = m_upgrader;
-            }
+            SnapshotHolders(out readersStr, out writerStr, out upgraderStr);
             EnterWriteLock();
-            lock (m_namesLock)
-            {
-                m_writer = name;
+            // Pushed rather than assigned so that a nested entry under SupportsRecursion does not
+            // lose the outer writer's name when it exits.
+            lock (m_namesLock)
+            {
+                m_writers.Push(name);
             }
             var endTicks = Environment.TickCount;
             if (endTicks - startTicks > 1000)
@@ -152,11 +189,12 @@
         /// </summary>
         public void NamedExitWriteLock()
         {
-            // Cleared before ExitWriteLock. The other order would let the next writer enter and
-            // record its name, which this null would then erase.
-            lock (m_namesLock)
-            {
-                m_writer = null;
+            // Popped before ExitWriteLock. The other order would let the next writer enter and
+            // push its name, which this pop would then remove in place of ours. Only the innermost
+            // entry is dropped, so after a nested exit the outer writer's name is shown again.
+            lock (m_namesLock)
+            {
+                PopIfHeld(m_writers, IsWriteLockHeld);
             }
             ExitWriteLock();
         }
@@ -171,16 +209,12 @@
             string readersStr;
             string writerStr;
             string upgraderStr;
-            lock (m_namesLock)
-            {
-                readersStr = GetReaders();
-                writerStr = m_writer;
-                upgraderStr = m_upgrader;
-            }
+            SnapshotHolders(out readersStr, out writerStr, out upgraderStr);
             EnterUpgradeableReadLock();
-            lock (m_namesLock)
-            {
-                m_upgrader = name;
+            // Pushed for the same reason as the writer name.
+            lock (m_namesLock)
+            {
+                m_upgraders.Push(name);
             }
             var endTicks = Environment.TickCount;
             if (endTicks - startTicks > 1000)
@@ -194,10 +228,10 @@
         /// </summary>
         public void NamedExitUpgradeableReadLock()
         {
-            // Cleared before exit for the same reason as the writer name.
-            lock (m_namesLock)
-            {
-                m_upgrader = null;
+            // Popped before exit for the same reason as the writer name.
+            lock (m_namesLock)
+            {
+                PopIfHeld(m_upgraders, IsUpgradeableReadLockHeld);
             }
             ExitUpgradeableReadLock();
         }
